A cover plate splice can be marked as symmetrical, but that marking is only a stored yes/no value. Anyone who wants a symmetrical splice still has to enter the right-hand settings one by one, and a missed one leaves the two sides silently different. Callers should be able to ask, in one step, for the right side to take over the left side's bolt, hole, edge distance, force point, weld and plate width settings. This must happen only on request and only when the splice is marked symmetrical, and the caller should learn whether it did. Member settings stay untouched, and existing implementations must keep compiling.

SymmetricalConnection is declared as a plain bool with a getter and a setter, and nothing beside it says what it means for the other settings. The right-hand group is described as repeating the left-hand one for the right member, so the two groups are clearly meant to pair up. What is missing is any link between the flag and that pairing. As far as this contract goes, setting the flag to true stores true and promises nothing more.

That leaves the work with whoever fills in the connection. They have to know every left and right pair and assign each of them, from the bolt kind down to the plate width. Forgetting one raises no complaint here: the flag still says symmetrical while, for example, the two edge distances differ. A splice design that rests on such input is probably checked against a right side nobody intended, so the list of pairs deserves one home next to the declarations.

The obvious first idea is to declare a new method on IWebCoverPlateBS. I decide against it, because every class that implements the interface would then have to supply it or stop compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either. An extension method in a static class beside the interface gives callers the same call syntax and asks nothing of implementers. Everything it needs is reachable through the public properties.

The other candidate is to let the setter of SymmetricalConnection do the copying. An interface cannot impose that, and it would also be a surprise: code that loads saved settings could have its right-hand values overwritten as soon as the flag is restored. An explicit call keeps the moment in the caller's hands. The method reads the flag itself, so a caller can invoke it unconditionally after the left side is filled in. It returns true when it has copied and false when the flag is off.

Take a connection with LMemberPlateBoltsNcol at 2 and LMemberPlateBoltsNrow at 4, while RMemberPlateBoltsNcol is 1 and RMemberPlateBoltsNrow is 3. Today, with SymmetricalConnection set to true, the declarations offer no operation that brings the sides together, so a caller assigns 2 and 4 to the right side by hand, along with everything else. With the new method, one call returns true and leaves the right side at 2 columns and 4 rows. If the flag is false, the same call returns false and the right side still holds 1 and 3.

Which settings belong in the copy needs a deliberate line. Bolts, holes, edge distances, the force point, welds and the plate width describe the connection itself, so they go across. Section, material and orientation of the members describe what is being joined, and overwriting the right member with the left one would change the structure rather than the splice. Those stay out, and the method's comment says so. The plate depth LPlateL sits at the end of the left group, and I find no right-hand partner to assign, so it gets a remark that it is not part of the copy.

The force point is the pair I think about longest. If efR kept an old value while the bolts and edges around it changed, the right side would be internally inconsistent, so efL is copied to efR. This assumes both are measured the same way on their own side rather than along one shared signed axis. That is probably so, but it should be checked against the calculation that reads them.

Order matters a little, since a property setter in an implementing class may react to what it is given. I assign the bolt kind first, then the bolt, its position, the counts and the spacings, followed by edges and holes, and finally the force point, welds and width. That follows the way the groups are laid out and puts the choice that others may depend on ahead of them. The copy is also a single event: if the left side changes later, the caller has to ask again. If Quantity turns out to be a mutable reference type, both sides would share an instance after the copy, which is also worth checking.

The comments have to follow. The header gains a sentence about the companion class, the flag gets a summary saying that it copies nothing by itself, and the openings of the left and right groups name the direction of the copy. Existing declarations keep their names, types and accessors, so present callers see no difference unless they use the new method.

A test should use a simple implementation with different values in every left and right pair. With the flag on, it should check that the result is true, that each right-hand setting equals its left-hand one, that the left side is unchanged and that the right member's section, material and orientation survive. With the flag off, it should check for false and an untouched right side. Distinct values for the two edge distances and the two spacings matter, because swapped assignments between them are the likeliest slip.

@@ -3,6 +3,7 @@
  * of IConnection. Loads is read-only, while every other member is a read-write input: global
  * design options, the section, material and orientation of each member, shared plate settings, and
  * then matching left and right groups for bolts, holes, edge distances, welds and plate size.
+ * A companion static class copies the left group onto the right one for a symmetrical connection.
  */
 using SteelFrameConnectionElements;
 using Bentley.Structural.Units;
@@ -43,6 +44,10 @@
 		Quantity PlateTp { get; set; }
 		string LPlateMaterial { get; set; }
 		PlateComponentType PlateType { get; set; }
+		/// <summary>
+		/// Marks both sides as alike. Setting it copies nothing by itself; call
+		/// CopyLeftToRightIfSymmetrical once the left-hand settings are complete.
+		/// </summary>
 		bool SymmetricalConnection { get; set; }
 		bool PlateNp { get; set; }
 		ConnectionPosition PosC { get; set; }
@@ -50,7 +55,7 @@
 		WeldingCategory WeldCategory { get; set; }
 		/// <summary>
 		/// Typed as ConnectionTypes rather than bool, so it holds a connection kind, not a yes/no
-		/// flag.
+		/// flag. It opens the left-hand group, which is the source when the sides are made alike.
 		/// </summary>
 		ConnectionTypes LMemberPlateBoltsBolted { get; set; }
 		string LMemberPlateBoltsBolt { get; set; }
@@ -73,10 +78,10 @@
 		string LMemberPlateWeldsWeld { get; set; }
 		Quantity LMemberPlateWeldsWeldSize { get; set; }
 		Quantity LPlateB { get; set; }        // [vc4.1] Plate width for End plate or 2 flat plates with common centreline
-		Quantity LPlateL { get; set; }        // [vc4.2] Plate depth for End plate or 2 flat plates
+		Quantity LPlateL { get; set; }        // [vc4.2] Plate depth for End plate or 2 flat plates (no right pair, never copied)
 		/// <summary>
 		/// The right-hand group repeats the left-hand bolt, hole, edge distance and weld settings
-		/// for the right member.
+		/// for the right member. CopyLeftToRightIfSymmetrical overwrites this group.
 		/// </summary>
 		ConnectionTypes RMemberPlateBoltsBolted { get; set; }
 		string RMemberPlateBoltsBolt { get; set; }
@@ -96,4 +101,56 @@
 		Quantity RMemberPlateWeldsWeldSize { get; set; }
 		Quantity RPlateB { get; set; }        // [vc4.1] plate width for End plate or plate1
 	}
+
+	/// <summary>
+	/// Makes the right-hand group of a cover plate splice follow the left-hand group.
+	/// </summary>
+	public static class WebCoverPlateBSSymmetry
+	{
+		/// <summary>
+		/// Copies the left-hand bolt, hole, edge distance, force point, weld and plate width settings
+		/// to the right when SymmetricalConnection is set, and returns true. Otherwise changes nothing
+		/// and returns false. Section, material and orientation of the members are never copied.
+		/// </summary>
+		public static bool CopyLeftToRightIfSymmetrical(this IWebCoverPlateBS connection)
+		{
+			if (!connection.SymmetricalConnection)
+			{
+				return false;
+			}
+			CopyBolts(connection);
+			CopyEdgesAndHoles(connection);
+			CopyWeldsAndPlate(connection);
+			return true;
+		}
+
+		private static void CopyBolts(IWebCoverPlateBS connection)
+		{
+			connection.RMemberPlateBoltsBolted = connection.LMemberPlateBoltsBolted;
+			connection.RMemberPlateBoltsBolt = connection.LMemberPlateBoltsBolt;
+			connection.RightBoltDistanceToTopBeamFlange = connection.LeftBoltDistanceToTopBeamFlange;
+			connection.RMemberPlateBoltsNcol = connection.LMemberPlateBoltsNcol;
+			connection.RMemberPlateBoltsNrow = connection.LMemberPlateBoltsNrow;
+			connection.RMemberPlateBoltsSpaH = connection.LMemberPlateBoltsSpaH;
+			connection.RMemberPlateBoltsSpaV = connection.LMemberPlateBoltsSpaV;
+		}
+
+		private static void CopyEdgesAndHoles(IWebCoverPlateBS connection)
+		{
+			connection.RPlateLev = connection.LPlateLev;
+			connection.RPlateLeh = connection.LPlateLeh;
+			connection.RMemberPlateBoltsBoltHT = connection.LMemberPlateBoltsBoltHT;
+			connection.RMemberPlateBoltsBoltVertSlot = connection.LMemberPlateBoltsBoltVertSlot;
+			connection.RPlateBoltsBoltHT = connection.LPlateBoltsBoltHT;
+			connection.RPlateBoltsBoltVertSlot = connection.LPlateBoltsBoltVertSlot;
+		}
+
+		private static void CopyWeldsAndPlate(IWebCoverPlateBS connection)
+		{
+			connection.efR = connection.efL;
+			connection.RMemberPlateWeldsWeld = connection.LMemberPlateWeldsWeld;
+			connection.RMemberPlateWeldsWeldSize = connection.LMemberPlateWeldsWeldSize;
+			connection.RPlateB = connection.LPlateB;
+		}
+	}
 }
